Switching the measurement method can store a combination of method, transducer and unit that is not among the valid setups, even when the new method has valid ones. The user then sees a selected transducer that cannot be chosen. A method change should end on a valid setup whenever the method has one, keeping the current transducer if possible, otherwise the current unit. Results that are already valid, and methods with no valid setup, should behave as they do now. After reinitialising, only methods, transducers and units from the current setup combinations should be offered.

The fault sits in SelectMeasurementMethod. When the method changes, it looks at the transducer and the unit separately. It keeps the current transducer if the new method's mapped transducers contain it, and otherwise takes the first mapped one. Then it does the same for the unit. Each value is therefore known for the method, but nothing asks whether the two belong together in a setup that may actually be chosen. The result goes straight to Save.

The class does know which setups may be chosen, because Initialize reads validSetups next to the full list of combinations. The transducer builder uses that list to decide which transducers are valid for the current method and unit. Its comment says that transducers outside the set are still listed but cannot execute. A method change can therefore store a setup that the very next rebuild marks as blocked: the selected transducer is shown, yet nobody could have picked it.

A concrete case makes this clear. Say method M2 has all four combinations of T1 and T2 with U1 and U2, but only (T1, U2) and (T2, U1) are valid. The current selection is (M1, T1, U1) and the user picks M2. Today T1 is among the mapped transducers and U1 is among the mapped units, so both are kept and (M2, T1, U1) is saved. That triple is not valid, although M2 has two valid setups to offer.

A second case shows the fallback path. With the same setups, suppose the current selection is (M1, T3, U1) and M2 has no combination with T3. Today the transducer falls back to T1, the first mapped one, and U1 stays. Again (M2, T1, U1) is saved and again it is invalid, this time with a transducer the user never chose.

There is a related weakness in where the lookups come from. FillMappings writes an entry for each method found in the setups it receives, but it never removes one, and both dictionaries are created once in the constructor. If a later Initialize receives combinations without a method that was there before, that method's old entry stays in the keys, and the method builder keeps listing it. The view model calls Reinitialize on this object, so a second pass is a normal event. How often the set of combinations really differs between passes I have to leave open, but options and fallbacks should rest on what was read last.

I want one source of truth instead of derived state that has to be kept in step. I drop the two dictionaries and keep the full list of combinations in a field, allSetups, beside validSetups. Initialize replaces both as whole arrays, so nothing from an earlier pass can survive. Clearing the dictionaries at the start of FillMappings would also cure the staleness, but it would keep two structures whose only content is a projection of the same array. The lists are probably short, so computing the projection when a builder needs it should cost nothing that matters.

For the method change itself, the simplest idea is to choose only from validSetups and forget the mapped values. I decide against that because it could alter outcomes that are fine today. If the current unit is unknown to the new method, today's unit is the first one in the full list, and the first valid setup with the same transducer may carry a different unit. So I first compute exactly the pair the present rules give, and return it if it is valid. Only an invalid pair leads to a new choice.

When a new choice is needed, I rank the valid setups of the method against the selection the user had before the change. A matching transducer counts two and a matching unit counts one. The transducer weighs more because it says what the measurement was made with, and because unit options are created without any can-execute check, so the user can still move to another unit. A transducer that does not fit the unit is blocked, which makes losing it harder to undo.

It matters that the ranking looks at the previous selection and not at the pair computed first. In the second example that pair contains T1 only as a stopgap. Ranking against it would favour (T1, U2) and throw away U1, the one value the user really had. Ranked against T3 and U1, (T1, U2) scores zero and (T2, U1) scores one, so (M2, T2, U1) is saved. In the first example (T1, U2) scores two and (T2, U1) scores one, so (M2, T1, U2) is saved. Both results are valid.

Ties need a defined answer as well. OrderByDescending in LINQ to Objects is a stable sort, so among setups with the same score the one that comes first in validSetups wins. If neither transducer nor unit can be kept, every score is zero and the first valid setup of the method is taken. That is in the spirit of the present code, which also takes the first entry wherever it has to fall back and there is one.

Two fallbacks stay as they are. If the method has no valid setup at all, there is nothing to move to, so the pair from the present rules is used as before; refusing the change would be a new restriction that nobody asks for. And a method without any combination still ends on Headphone and dBHL. That is probably unreachable through the current options, since only methods found in the combinations are listed, but a command from an older option list might still run, so I keep the values.

The order of the steps in SelectMeasurementMethod deserves care. The target setup has to be worked out while the transducer and unit fields still hold the previous selection, because both the keep rule and the ranking read them. So I find the setup first and assign the three fields afterwards. Save and the rebuild of the options follow in the same order as now. The setup that is found may be an element of validSetups itself, but it is only read, so the array is not altered.

The option builders keep their visible behaviour for a given set of combinations. Methods, transducers and units are still filtered through the enum order, and a method without any combination still gives an empty list, except for the one fixed transducer option of ASSR. The constructor signature, Initialize and Reinitialize, AvailableSettings and InitialStateChanged keep their shape, so the view model needs no change. Initialize also still only reads the stored selection; an invalid setup that was stored earlier is not repaired until the user changes something. Several comments speak of mappings and their keys, and those have to be reworded along the way.

Tests should pin both examples with their exact stored triples, read from what is passed to SetCorrectedAudiogram. One more should start from a selection whose present result is already valid and show that it does not move, including a case where the unit falls back to the first one in the full list. Another should give a method no valid setup and expect today's pair. Last, a test should call Initialize, then Reinitialize with combinations that lack one method, and check that the method is gone from the options once the posted updates have run.

@@ -2,8 +2,9 @@
  * Keeps the measurement method, transducer and unit of a fitting session's corrected audiogram in
  * step with three selectable UI settings. Initialize reads every setup combination and the valid
  * setups from the clinical data manager, takes the current selection from the audiogram's left
- * side (or the right side if left is absent), builds per-method transducer and unit lookups, then
- * rebuilds the settings. Each option is a UICommand whose action changes one selection field,
+ * side (or the right side if left is absent), then rebuilds the settings from those setups. Each
+ * option is a UICommand whose action changes one selection field, moves the other fields along
+ * when the setups call for it (a method change ends on a valid setup if the method has one),
  * writes the new setup to both sides through Save and, for a method or unit change, rebuilds all
  * settings. Setting changes are posted to the UI synchronization context, so they apply after the
  * calling code returns. InitialStateChanged compares the stored audiogram with the value read at
@@ -37,27 +38,26 @@
 	    private readonly AudiometryMethod[] orderOfMethods;
 	    private readonly AudiometryTransducer[] orderOfTransducers;
 	    private readonly AudiometryUnit[] orderOfUnits;
-	    /// <summary>
-	    /// Keyed by every method found among all setup combinations; each value holds that method's
-	    /// distinct transducers in first-seen order, and is never empty because a key only exists
-	    /// when some setup used it.
-	    /// </summary>
-	    private readonly Dictionary<AudiometryMethod, AudiometryTransducer[]> methodToTransducersMapping;
-	    private readonly Dictionary<AudiometryMethod, AudiometryUnit[]> methodToUnitsMapping;
 	    private readonly Lazy<IProvideFittingSession> provideFittingSession;
 	    private readonly Lazy<IClinicalDataManager> clientDataManager;
 	    private AudiometryMethod selectedAudiometryMethod;
 	    private AudiometryTransducer selectedTransducer;
 	    private AudiometryUnit selectedMeasurementUnit;
 	    /// <summary>
+	    /// Every setup combination read by the last Initialize; it decides which methods,
+	    /// transducers and units are listed. It is replaced as a whole, so a combination that is
+	    /// no longer reported leaves nothing behind.
+	    /// </summary>
+	    private Audiometry[] allSetups;
+	    /// <summary>
 	    /// The subset of setups that may actually be chosen; it decides which transducers are
-	    /// selectable and which transducer a unit change falls back to.
+	    /// selectable and which setup a method or unit change falls back to.
 	    /// </summary>
 	    private Audiometry[] validSetups;
 
 	    public UICollection<MeasurementSetting> AvailableSettings { get; }
 
-	    // The options are listed in the enums' declared order; the mappings are filled from the client data manager's setups.
+	    // The options are listed in the enums' declared order; the setups behind them are read by Initialize.
 	    public AudiometricMeasurementSettings(Lazy<IProvideFittingSession> provideFittingSession, Lazy<IClinicalDataManager> clientDataManager,
 	        IProvideUiSynchronizationContext provideUiSynchronizationContext)
 	    {
@@ -69,8 +69,6 @@
 	        // appear twice; Distinct keeps one so no transducer option is listed twice.
 	        orderOfTransducers = ((AudiometryTransducer[])Enum.GetValues(typeof(AudiometryTransducer))).Distinct().ToArray();
 	        orderOfUnits = (AudiometryUnit[])Enum.GetValues(typeof(AudiometryUnit));
-	        methodToTransducersMapping = new Dictionary<AudiometryMethod, AudiometryTransducer[]>();
-	        methodToUnitsMapping = new Dictionary<AudiometryMethod, AudiometryUnit[]>();
 	        AvailableSettings = new UICollection<MeasurementSetting>();
 	    }
 
@@ -83,13 +81,12 @@
 
 	    public void Initialize()
 		{
-            Audiometry[] setups = clientDataManager.Value.GetAllCombinationsOfAudiometrySetups(provideFittingSession.Value.SessionId);
+            allSetups = clientDataManager.Value.GetAllCombinationsOfAudiometrySetups(provideFittingSession.Value.SessionId);
             validSetups = clientDataManager.Value.GetValidAudiometrySetups(provideFittingSession.Value.SessionId);
 
-            // The selection must be set and the mappings filled before UpdateMeasurements, because
-            // the option builders read both.
+            // The selection and both setup lists must be set before UpdateMeasurements, because
+            // the option builders read all of them.
             InitializeSeletedMeasurement();
-            FillMappings(setups);
 			UpdateMeasurements();
 		}
 
@@ -182,15 +179,15 @@
 
 	    Setup GetAvailableMeasurementUnits()
 	    {
-	        AudiometryUnit[] allAvailable;
+	        AudiometryUnit[] allAvailable = GetUnitsUsedBy(this.selectedAudiometryMethod);
 
 	        var setup = new Setup();
 	        var availableUnits = new UICollection<IUICommand>();
-	        // A method with no unit entry yields an empty option list and a null SelectedOption.
-	        if (this.methodToUnitsMapping.TryGetValue(this.selectedAudiometryMethod, out allAvailable) && allAvailable != null)
-	        {
-	            // Units are listed in enum order but only those mapped to the current method, so
-	            // the mapping's first-seen order does not affect the display.
+	        // A method without any setup yields an empty option list and a null SelectedOption.
+	        if (allAvailable.Length > 0)
+	        {
+	            // Units are listed in enum order but only those the current method's setups use,
+	            // so the order of the setups does not affect the display.
 	            foreach (AudiometryUnit unit in orderOfUnits.Where(u => allAvailable.Contains(u)).ToList())
 	            {
 	                AudiometryUnit unitToSelect = unit;
@@ -255,18 +252,18 @@
 			}
 			else
 			{
-				AudiometryTransducer[] allAvailable;
-				if (this.methodToTransducersMapping.TryGetValue(this.selectedAudiometryMethod, out allAvailable) && allAvailable != null)
+				AudiometryTransducer[] allAvailable = GetTransducersUsedBy(this.selectedAudiometryMethod);
+				if (allAvailable.Length > 0)
 				{
-				    // Transducers valid for the current method and unit; mapped transducers
+				    // Transducers valid for the current method and unit; the method's transducers
 				    // outside this set are still listed, but cannot execute and carry the
 				    // rationale key as their description.
 				    var validTransducers = validSetups.Where(s => s.AudiometryMethod == this.selectedAudiometryMethod && s.AudiometryUnit == this.selectedMeasurementUnit)
                                                       .Select(x => x.AudiometryTransducer)
 				                                      .ToArray();
 
-					// Listed in enum order and filtered to the transducers mapped for the method;
-					// a method with no entry gives an empty list.
+					// Listed in enum order and filtered to the transducers the method's setups use;
+					// a method without any setup gives an empty list.
 					foreach (AudiometryTransducer transducer in orderOfTransducers.Where(t => allAvailable.Contains(t)).ToList())
 					{
 						AudiometryTransducer transducerToSelect = transducer;
@@ -317,9 +314,9 @@
 	        var setup = new Setup();
 
 	        var availableMethods = new UICollection<IUICommand>();
-	        // Method options come from the transducer mapping's keys; FillMappings adds each
-	        // method to both mappings together, so the unit mapping has the same keys.
-	        var mappedMethods = this.methodToTransducersMapping.Keys;
+	        // Only methods that some setup uses are offered, so every listed method has at least
+	        // one transducer and one unit.
+	        AudiometryMethod[] mappedMethods = allSetups.Select(s => s.AudiometryMethod).Distinct().ToArray();
 
             foreach (AudiometryMethod method in orderOfMethods)
             {
@@ -360,37 +357,12 @@
 				return;
 			}
 
+			// Found before any field changes, because the search compares the setups with the
+			// transducer and unit selected so far.
+			Audiometry target = FindSetupForMethod(method);
 			this.selectedAudiometryMethod = method;
-			AudiometryTransducer[] availableTransducer;
-			// Unlike a unit change, this fallback uses all mapped combinations rather than
-			// validSetups; since mapped arrays are never empty, FirstOrDefault returns the first
-			// mapped transducer.
-			if (this.methodToTransducersMapping.TryGetValue(this.selectedAudiometryMethod, out availableTransducer) && availableTransducer != null)
-			{
-				if (!availableTransducer.Contains(this.selectedTransducer))
-				{
-					selectedTransducer = availableTransducer.FirstOrDefault();
-				}
-			}
-			else
-			{
-				// A method with no mapping falls back to Headphone here and to dBHL below.
-				selectedTransducer = AudiometryTransducer.Headphone;
-			}
-
-		    AudiometryUnit[] availableUnits;
-		    if (this.methodToUnitsMapping.TryGetValue(this.selectedAudiometryMethod, out availableUnits) && availableUnits != null)
-		    {
-		        if (!availableUnits.Contains(this.selectedMeasurementUnit))
-		        {
-		            this.selectedMeasurementUnit = availableUnits.FirstOrDefault();
-		        }
-		    }
-		    else
-            {
-                this.selectedMeasurementUnit = AudiometryUnit.dBHL;
-            }
-
+			this.selectedTransducer = target.AudiometryTransducer;
+			this.selectedMeasurementUnit = target.AudiometryUnit;
 
 			Save();
 			// Rebuilt because the transducer and unit options both depend on the method.
@@ -422,20 +394,64 @@
 	        clientDataManager.Value.SetCorrectedAudiogram(provideFittingSession.Value.SessionId, corrected);
 	    }
 
-	    void FillMappings(Audiometry[] availableSetup)
-	    {
-	        // Example: setups (M1,T1,U1), (M1,T2,U1) and (M2,T1,U2) give M1 → [T1,T2] and [U1],
-	        // and M2 → [T1] and [U2].
-	        foreach (AudiometryMethod audiometryMethod in availableSetup.Select(c => c.AudiometryMethod).Distinct())
-	        {
-	            List<AudiometryTransducer> transducer = new List<AudiometryTransducer>();
-                transducer.AddRange(availableSetup.Where(c => c.AudiometryMethod == audiometryMethod).Select(x => x.AudiometryTransducer).Distinct());
-	            this.methodToTransducersMapping[audiometryMethod] = transducer.ToArray();
-
-                List<AudiometryUnit> units = new List<AudiometryUnit>();
-	            units.AddRange(availableSetup.Where(c => c.AudiometryMethod == audiometryMethod).Select(x => x.AudiometryUnit).Distinct());
-	            this.methodToUnitsMapping[audiometryMethod] = units.ToArray();
-	        }
+	    /// <summary>
+	    /// Picks the setup that a change to the given method ends on. Transducer and unit are first
+	    /// kept or replaced one at a time; if that pair is not valid for the method, the valid
+	    /// setup closest to the current selection is taken instead.
+	    /// </summary>
+	    Audiometry FindSetupForMethod(AudiometryMethod method)
+	    {
+	        // A method without any setup falls back to Headphone and dBHL.
+	        var preferred = new Audiometry()
+	                        {
+	                            AudiometryMethod = method,
+	                            AudiometryTransducer = KeepOrTakeFirst(GetTransducersUsedBy(method), this.selectedTransducer, AudiometryTransducer.Headphone),
+	                            AudiometryUnit = KeepOrTakeFirst(GetUnitsUsedBy(method), this.selectedMeasurementUnit, AudiometryUnit.dBHL)
+	                        };
+
+	        Audiometry[] validForMethod = validSetups.Where(s => s.AudiometryMethod == method).ToArray();
+	        bool isPreferredValid = validForMethod.Any(s => s.AudiometryTransducer == preferred.AudiometryTransducer
+	                                                        && s.AudiometryUnit == preferred.AudiometryUnit);
+	        // With no valid setup for the method there is nothing to move to.
+	        if (isPreferredValid || validForMethod.Length == 0)
+	        {
+	            return preferred;
+	        }
+
+	        // The sort is stable, so among equally close setups the first valid one is taken.
+	        return validForMethod.OrderByDescending(s => GetClosenessToSelection(s)).First();
+	    }
+
+	    /// <summary>
+	    /// Keeping the transducer counts more than keeping the unit, because another unit can
+	    /// always be picked afterwards while a transducer that does not fit the unit is blocked.
+	    /// </summary>
+	    int GetClosenessToSelection(Audiometry setup)
+	    {
+	        int transducerScore = setup.AudiometryTransducer == this.selectedTransducer ? 2 : 0;
+	        int unitScore = setup.AudiometryUnit == this.selectedMeasurementUnit ? 1 : 0;
+	        return transducerScore + unitScore;
+	    }
+
+	    static T KeepOrTakeFirst<T>(T[] available, T current, T fallback)
+	    {
+	        if (available.Length == 0)
+	        {
+	            return fallback;
+	        }
+	        return available.Contains(current) ? current : available[0];
+	    }
+
+	    // Example: setups (M1,T1,U1), (M1,T2,U1) and (M2,T1,U2) give [T1,T2] for M1 and [T1] for M2.
+	    AudiometryTransducer[] GetTransducersUsedBy(AudiometryMethod method)
+	    {
+	        return allSetups.Where(s => s.AudiometryMethod == method).Select(s => s.AudiometryTransducer).Distinct().ToArray();
+	    }
+
+	    // The same setups give [U1] for M1 and [U2] for M2.
+	    AudiometryUnit[] GetUnitsUsedBy(AudiometryMethod method)
+	    {
+	        return allSetups.Where(s => s.AudiometryMethod == method).Select(s => s.AudiometryUnit).Distinct().ToArray();
 	    }
 
 	    /// <summary>
